When a role name or guild text is refused, the code asking only learns that it failed. It cannot tell the player which forbidden fragment was hit or where the disallowed character sits, and a stray tab or full-width space is close to invisible on screen. We want the name checks to be able to report this: the first matching fragment in list order, and the position of the first disallowed character in the name. Existing yes/no checks must keep giving exactly the answers they give today, including for empty names and an unloaded list.

Both checks find out precisely what is wrong with a name and then throw that knowledge away. In the fragment loop, sForbidChat holds the very piece that matched at the moment the method returns false. In CheckNameOk, the loop index i points at the offending character when it does the same. A caller receives a bool and nothing else, so the best message it can show is a generic refusal.

That matters more because of how the checks are used. CRoleManager and IcGameHandler join CheckForbidName and CheckNameOk in a single condition, and IcGuildCreate puts two different strings through CheckNameOk in one condition. Whatever those places tell the player, they cannot derive the cause from the result. Several of the disallowed characters are also hard to see: a tab, a carriage return or a full-width space pasted into an input box gives the player no clue what to delete.

I want the detail to come from the same code that makes the decision. The tempting shortcut is to leave the two checks alone and write separate lookup methods beside them, but then the fragment loop and the character list would exist twice, and sooner or later a name would be refused with no reason found, or a reason would be reported for a name that passes. So the lookups become the real work, and the existing checks are phrased in terms of them.

For fragments, the new method is FindForbidPart, which returns the matched fragment or null. It takes over the existing loop, with the Contains test untouched, so the comparison remains a case-sensitive substring test. CheckForbidName then reduces to asking whether that result is null. I keep Contains rather than moving to a plain IndexOf on a string, because that overload follows the current culture and could change which names match.

The null comparison is deliberate. If the list ever held an empty fragment, Contains would be true for any name, and today that means refusal. FindForbidPart would return an empty string there, which is not null, so CheckForbidName still returns false. Testing the result with string.IsNullOrEmpty would look harmless and would quietly turn that refusal into acceptance.

The unloaded list needs the same care. Today a null m_oForbidName makes CheckForbidName return true for a non-empty name. FindForbidPart returns null in that situation, since there is nothing to match, and the check turns that into true again. The comment describing this rule stays with CheckForbidName, because the pass-or-fail policy belongs there and not in the lookup.

For characters, I move the long chain of comparisons into a private array, m_oBadChar, and let FindBadChar return strCreName.IndexOfAny(m_oBadChar). The array holds the same ten characters as the condition does now: single quote, NUL, space, both slashes, carriage return, line feed, tab, '#' and the full-width space. IndexOfAny compares character values and yields the lowest matching index, which is exactly where the present loop stops. I return a position rather than the character, because the caller can read the character from the position but not reliably the other way round when it occurs twice.

Empty names are the one case where the lookup and the check must disagree. An empty name is refused by both checks, yet it contains no fragment and no character to point at. FindForbidPart therefore gives null and FindBadChar gives -1 for it, while the checks keep their own early refusal ahead of the delegation. A caller that wants a specific message has to treat the empty name separately, so the doc comments on both lookups state what an empty name yields.

Take a list containing only "ab" and the name "xaby". At present CheckForbidName returns false and the caller knows no more than that. Afterwards it still returns false, and FindForbidPart returns "ab", which can go straight into a message. For "xABy" the loop finds nothing, so FindForbidPart returns null and CheckForbidName returns true, just as it does now.

For the character side, take "Tom#1". The present loop passes over three letters, meets '#' at index 3 and returns false. With the array, FindBadChar returns 3 and CheckNameOk returns false because 3 is not below zero. A name such as "Tom1" gives -1 and true. A double quote is not in the array, as it is not in the present condition, so a name containing one still passes; that may look odd beside the doc comment's mention of quotes, but changing it would alter results nobody has asked to change.

When several fragments match, only the first in list order is reported, which need not be the leftmost in the name: with "b" ahead of "ab" in the list, "xaby" reports "b". Collecting every match would suit a form that marks all problems at once, but it would do extra work on each check and needs a decision about overlapping fragments. One reason at a time is enough for a useful message, and the order follows the loop that already exists.

A test should pin agreement between each check and its lookup for non-empty names, each of the ten characters at the start, middle and end of a name, and the lowest index when two are present. It should also cover the empty name, the unloaded list, a case mismatch and an empty fragment. No caller has to change for this to be safe, since both existing signatures and results stay put; the screens can adopt the detail when their messages are reworked, and that wording is a separate decision.

@@ -1,7 +1,8 @@
 /*
  * Loads forbidden name fragments from a CSV resource and checks candidate role names against them
  * and against a fixed set of disallowed characters. InitAll must run before CheckForbidName for
- * the list to apply; CheckNameOk needs no loaded data.
+ * the list to apply; CheckNameOk needs no loaded data. FindForbidPart and FindBadChar tell which
+ * part of a name fails those two checks, so that a caller can point the player at it.
  */
 using System;
 using System.Security;
@@ -11,6 +12,13 @@
 {
     //禁止名字字符集
     private static string[] m_oForbidName = null;
+
+    // Characters refused in a role name: single quote, NUL, ASCII space, both slashes, CR, LF, tab,
+    // '#' and the full-width ideographic space; any other character, including a double quote, passes.
+    private static readonly char[] m_oBadChar = new char[]
+    {
+        '\'', '\0', ' ', '/', '\\', '\r', '\n', '\t', '#', '　'
+    };
 
     /// <summary>
     /// 加载所有
@@ -65,10 +73,21 @@
             return false;
         }
 
-        // Unlike the chat check, an unloaded list lets every non-empty name pass.
-        if (null == m_oForbidName)
+        // Unlike the chat check, an unloaded list lets every non-empty name pass. Compare with null
+        // only: an empty fragment in the list is still a match. Empty names are refused above.
+        return null == FindForbidPart(strSrc);
+    }
+
+    /// <summary>
+    /// 查找字符串中命中的禁止片段
+    /// </summary>
+    /// <param name="strSrc">需要检查的字符串</param>
+    /// <returns>按列表顺序第一个命中的片段,没有命中,字符串为空或列表未加载时返回null</returns>
+    public static string FindForbidPart(string strSrc)
+    {
+        if (string.IsNullOrEmpty(strSrc) || null == m_oForbidName)
         {
-            return true;
+            return null;
         }
 
         for (int i = 0; i < m_oForbidName.Length; ++i)
@@ -79,11 +98,11 @@
             // rejects "xaby" but not "xABy".
             if (strSrc.Contains(sForbidChat))
             {
-                return false;
+                return sForbidChat;
             }
         }
 
-        return true;
+        return null;
     }
 
     /// <summary>
@@ -97,19 +116,23 @@
         {
             return false;
         }
-        int nLength = strCreName.Length;
-        for (int i = 0; i < nLength; ++i)
+
+        return FindBadChar(strCreName) < 0;
+    }
+
+    /// <summary>
+    /// 查找角色名中第一个非法字符的位置
+    /// </summary>
+    /// <param name="strCreName">角色名</param>
+    /// <returns>第一个非法字符的下标,没有非法字符或角色名为空时返回-1</returns>
+    public static int FindBadChar(string strCreName)
+    {
+        // An empty name has no character to point at, although CheckNameOk still refuses it.
+        if (string.IsNullOrEmpty(strCreName))
         {
-            // Rejects single quote, NUL, ASCII space, both slashes, CR, LF, tab, '#' and the
-            // full-width ideographic space; any other character, including a double quote, passes.
-            if (strCreName[i] == '\'' || strCreName[i] == '\0' || strCreName[i] == ' ' || strCreName[i] == '/'
-                || strCreName[i] == '\\' || strCreName[i] == '\r' || strCreName[i] == '\n' || strCreName[i] == '\t'
-                || strCreName[i] == '#' || strCreName[i] == '　')
-            {
-                return false;
-            }
+            return -1;
         }
 
-        return true;
+        return strCreName.IndexOfAny(m_oBadChar);
     }
 }
